The mission select screen is hard-wired to two panels. Both carry the same "MISSÃO 1 : Campo de Treinamento" title and description, and both launch scene index 1. There is no way to give the second mission its own name, text or scene. Adding or removing a mission means copying or deleting a whole block of GUI code. The mission list should be configurable from the Inspector: each entry has its own title, description and scene index, and the screen shows as many panels as there are entries. Out of the box, the menu should look and behave exactly as it does now.

In the SELECT state, OnGUI first draws an "ESCOLHER MISSÃO" title box. It then sets width to 800 and height to 150 and draws two mission panels from two copies of the same code. Each copy draws a box with a title, moves posy down 15 and draws a label with the description. It then moves posy down by the panel height and draws a "Lançar missão" button at posy - butsizey * 1.5f, which calls Application.LoadLevel(1). Before the second copy, posy is advanced by 30 + height. After both copies, the "VOLTAR" button is drawn at the final posy.

Every value in those panels is a literal: the title, the description and the scene index 1. That is why the second panel is an exact duplicate of the first. Nothing about it can be told apart or pointed somewhere else without editing the code. The data is also fused with the layout, so a third mission would mean pasting a third block and adjusting the spacing by hand.

I want three public arrays on the component: missionTitles, missionDescriptions and missionLevels. Public fields are already how this class exposes settings; estado, butsizex and butsizey are public and set in the constructor. Because of that, the arrays show up in the Inspector without anything else. The constructor fills them with the two entries that exist today: the same title twice, the same description twice, and level 1 twice. The component is created in code through AddComponent<Menu>() when the scene is built, so it takes these constructor values. The default screen therefore stays identical.

The drawing becomes one loop over missionTitles. I considered a small serializable mission class holding title, text and level in a single array. Parallel arrays fit better here. They are plain serialized types that need no extra type, and they follow the flat public-field style the class already uses.

The length of missionTitles drives the loop, because a panel without a title makes no sense. If missionDescriptions is shorter, the missing description becomes string.Empty. If missionLevels is shorter, the launch button falls back to level 1, which is what every button loads today. Someone editing one array in the Inspector and forgetting another then gets a sensible panel instead of an index exception in the middle of OnGUI.

The layout must stay exact. In the present lines, the first panel box sits at the posy left after the title, and only the second panel is preceded by posy += 30 + height. In the loop I apply that step only when i > 0, and keep the 15 and height increments and the button offset inside each pass. Take a 1000 by 600 screen. The title is at posy 58, so the first panel starts at 108 and its button at 108 + 15 + 150 - 45 = 228. The second panel starts at 108 + 165 + 180 = 453 and its button at 573. "VOLTAR" lands at 453 + 165 = 618. The current code gives exactly these numbers, and so does the loop with the default arrays.

The comment before the second panel says it starts 30 pixels below the first, counted from posy. That needs rewording, because it now sits inside the loop and describes every later panel. I keep the meaning: each later panel starts 30 + height below posy, which already sits 15 below the previous panel's bottom. The "VOLTAR" comment says it is drawn 15 pixels below the second panel. It becomes "the last panel", and it also has to cover an empty list. In that case no increment after the title runs except the existing posy += 30 + height, with height at 20 at that point. So "VOLTAR" appears 50 pixels below the title's top. The header comment mentions launch buttons that load scene index 1 and needs the same correction: each panel now loads the scene index of its own entry.

One edge case needs care. With more missions than fit on screen, the panels run off the bottom. That is already true of the fixed layout on short screens, and scrolling is a separate feature, so I leave it alone. The inner width and height are still set to 800 and 150 once before the loop, rather than before each panel as they are now, and nothing inside the loop changes them. The butsizex and butsizey fields still size the buttons.

A test would pin down three things. First, the default component yields two entries with identical titles and descriptions and level 1. Second, a three-entry configuration shows three launch buttons, and the third loads its own index. Third, a missionLevels array shorter than missionTitles still loads level 1 for the uncovered entries rather than throwing.

Callers only build the object by name and add the component, so no name they rely on changes. MenuState, estado and the MAIN, CAMPAIGN and QUIT branches are untouched. The only change anyone will notice is in the Inspector: three new lists they can edit.

@@ -1,7 +1,8 @@
 /*
  * Draws a start-screen menu with immediate-mode GUI each frame, switching on estado. MAIN shows
- * three buttons that only change estado. SELECT shows mission panels whose launch buttons load
- * scene index 1, plus a back button to MAIN. CAMPAIGN and QUIT draw nothing. All positions are
+ * three buttons that only change estado. SELECT shows one panel per entry in missionTitles, with
+ * the matching description and a launch button that loads the matching scene index from
+ * missionLevels, plus a back button to MAIN. CAMPAIGN and QUIT draw nothing. All positions are
  * recomputed on every OnGUI call from the current screen size.
  */
 using System;
@@ -15,11 +16,25 @@
     public int butsizex;
     public int butsizey;
 
+    // Missions listed on the SELECT screen, one panel per title. A missing description shows as
+    // empty text and a missing level falls back to scene index 1.
+    public string[] missionTitles;
+    public string[] missionDescriptions;
+    public int[] missionLevels;
+
     public Menu()
     {
         estado = MenuState.MAIN;
         butsizex = 160;
         butsizey = 30;
+
+        missionTitles = new string[] { "MISSÃO 1 : Campo de Treinamento", "MISSÃO 1 : Campo de Treinamento" };
+        missionDescriptions = new string[]
+        {
+            "Construa sua reputação e destrua seus inimigos.\n\nOBJETIVOS\n   - Use suas naves para matar todos!!!",
+            "Construa sua reputação e destrua seus inimigos.\n\nOBJETIVOS\n   - Use suas naves para matar todos!!!"
+        };
+        missionLevels = new int[] { 1, 1 };
     }
 
     public virtual void Update()
@@ -89,42 +104,34 @@
                 width = 800;
                 height = 150;
 
-                GUI.Box(new Rect(posx, posy, width, height), "MISSÃO 1 : Campo de Treinamento");
+                for (int i = 0; i < missionTitles.Length; i++)
+                {
+                    // Each later panel starts 30 + height below posy, which already sits 15
+                    // below the previous panel's bottom.
+                    if (i > 0)
+                    {
+                        posy += 30 + height;
+                    }
 
-                posy += 15;
+                    GUI.Box(new Rect(posx, posy, width, height), missionTitles[i]);
 
-                GUI.Label(new Rect(posx, posy, width, height), "Construa sua reputação e destrua seus inimigos.\n\nOBJETIVOS\n   - Use suas naves para matar todos!!!");
+                    posy += 15;
 
-                posy += height;
+                    string description = i < missionDescriptions.Length ? missionDescriptions[i] : string.Empty;
+                    GUI.Label(new Rect(posx, posy, width, height), description);
 
-                // After posy moves to 15 below the panel's bottom, subtracting 1.5 button heights
-                // (45) puts the 30-pixel button flush with the bottom edge of the 150-pixel panel.
-                if (GUI.Button(new Rect(posx, posy - butsizey * 1.5f, butsizex, butsizey), "Lançar missão"))
-                {
-					Application.LoadLevel(1);
-                }
+                    posy += height;
 
-                // Starts the second panel 30 pixels below the first, counted from posy, which
-                // already sits 15 below the first panel's bottom.
-                posy += 30 + height;
-
-                width = 800;
-                height = 150;
-
-                GUI.Box(new Rect(posx, posy, width, height), "MISSÃO 1 : Campo de Treinamento");
-
-                posy += 15;
-
-                GUI.Label(new Rect(posx, posy, width, height), "Construa sua reputação e destrua seus inimigos.\n\nOBJETIVOS\n   - Use suas naves para matar todos!!!");
-
-                posy += height;
-
-                if (GUI.Button(new Rect(posx, posy - butsizey * 1.5f, butsizex, butsizey), "Lançar missão"))
-                {
-					Application.LoadLevel(1);
+                    // After posy moves to 15 below the panel's bottom, subtracting 1.5 button heights
+                    // (45) puts the 30-pixel button flush with the bottom edge of the 150-pixel panel.
+                    if (GUI.Button(new Rect(posx, posy - butsizey * 1.5f, butsizex, butsizey), "Lançar missão"))
+                    {
+                        Application.LoadLevel(i < missionLevels.Length ? missionLevels[i] : 1);
+                    }
                 }
 				
-				// Drawn at the final posy, 15 pixels below the second panel's bottom edge.
+				// Drawn at the final posy, 15 pixels below the last panel's bottom edge, or 50
+				// below the title's top when there are no missions.
 				if(GUI.Button(new Rect(posx, posy, butsizex, butsizey), "VOLTAR"))
                 {
                     estado = MenuState.MAIN;
